The circular menu base class handles its slot arithmetic in several separate places, each in its own way. The ring position is worked out inline in Awake with the angle expression written twice. Wrapping an index around the ring is done three different ways: two modulo expressions and a manual if/else in MoveBtn. These also draw the icon count from different lists. The base class should do both jobs in one place each, so subclasses and future changes share one definition. What players see must not change: icon placement, rotation direction and the selected-icon index stay the same.

The base class does two kinds of arithmetic over and over. The first is placing a slot on the circle. Awake computes `360f / num` as `angBlock`, then builds each position from two `Vector3` terms. The angle expression `Mathf.Deg2Rad * (angBlock * i + startAng)` appears twice in that one long line, once inside `Cos` and once inside `Sin`. The second is wrapping an index around the ring. `curIndex_reverse` returns `(objs.Count - curIndex) % objs.Count`. `Update` uses `(i + curIndex) % objs.Count`. `MoveBtn` increments or decrements `curIndex` and then patches the result with a pair of comparisons against `icons.Count`.

None of these is wrong today, but they drift apart easily. The modulo forms only work because their left operand happens to be non-negative: `objs.Count - curIndex` relies on `curIndex` never exceeding the count. `MoveBtn` does not use modulo at all, and it reads `icons.Count` rather than `objs.Count`. Anyone adding a jump-to-slot feature, or a subclass that moves by more than one step, has to pick one of the three styles and get the edge right again. The placement math has the same problem. A subclass that wants to know where slot k sits can only read `anchoredPosList`, and only after Awake has run.

I want one helper that wraps any integer, negative or large, into the range 0 to count minus 1. I also want one helper that returns the anchored position of a given slot. I will use the form `((index % count) + count) % count` for the wrap. C#'s `%` keeps the sign of the dividend, so plain `%` would return -1 for -1. Adding the count back and taking the remainder again fixes that for every negative input, not just -1. With that in place, `curIndex_reverse` becomes the wrap of `-curIndex`, `Update` wraps `i + curIndex`, and `MoveBtn` collapses to assigning the wrap of `curIndex + 1` or `curIndex - 1` depending on `isLeft`.

I could instead keep the if/else in `MoveBtn` and only tidy the two modulo expressions. That leaves the manual boundary patching as the one place where a step other than one would break. I could also replace every use with `num` as the count. But the existing modulo code uses `objs.Count`, the list the positions are actually applied to. So the wrap helper will read `objs.Count`, and I will give it a small `SlotCount` property so the source of the count is named once.

That switch from `icons.Count` to `objs.Count` in `MoveBtn` is the one spot where I need to be sure nothing moves. Awake adds to `objs` and `icons` in the same loop iteration, once per icon, so the two counts stay equal as long as both lists start empty. Since they are filled only there, they probably do start empty. I will check the scenes' inspector values for those public lists, but I expect them to be empty.

For the position helper, I keep the exact arithmetic order so floating-point results do not shift. The angle is `Mathf.Deg2Rad * (360f / num * slot + startAng)`, which is the same product as before because `angBlock` was exactly `360f / num`. The result is `new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * rad`. The old expression produced a `Vector3` with components cos·rad and sin·rad and zero z, which was then implicitly converted into the `Vector2` list. The new one multiplies the same two values by the same `rad`, so the x and y values are identical. The helper divides by `num` rather than `objs.Count` on purpose: it is called from Awake while `objs` is still being filled, and `num` is the configured size of the ring. The explanatory comment about slot 0 sitting at (0, -290) for `startAng` 270 and `rad` 290 moves onto the helper, where it now describes what the helper returns.

Take an eight-icon ring, the one the existing comments use. With `curIndex` 3, the current `curIndex_reverse` gives (8 - 3) % 8 = 5. The new form wraps -3: -3 % 8 is -3 in C#, plus 8 is 5, and 5 % 8 is 5. The results match, and for `curIndex` 0 both give 0. For rotation, pressing left at `curIndex` 7 currently increments to 8, sees 8 >= 8 and resets to 0. The new code wraps 8 to 0. Pressing right at 0 currently goes to -1 and is reset to 7. The wrap of -1 is ((-1 % 8) + 8) % 8 = 7. In `Update`, icon 6 with `curIndex` 3 goes to slot 9 % 8 = 1 today, and wrapping 9 also gives 1.

There is one edge case. With zero icons, the old `MoveBtn` never divided, while the new wrap would divide by zero. A ring with no icons is not usable anyway: `curIndex_reverse` would already divide by zero on such a list, and Awake's `360f / num` would be infinite. So I will not add a guard that changes those existing failure modes. The early return in `MoveBtn` when `CheckWarning` is true stays in front of the rotation, and `UpdatePanel` is still called after it.

The subclass overrides `Awake`, `Start` and `UpdatePanel` and calls the base `Awake` and `Start`, so it depends on the same names and order. None of those signatures change. `curIndex_reverse` keeps its name and protection level because the subclass probably reads it to find the selected icon. The new helpers are protected so subclasses can use them instead of doing their own arithmetic, but nothing is required of them.

A test should pin down the wrap helper for 0, count - 1, count, -1 and a large negative value. It should check that `curIndex_reverse` equals the old formula for every `curIndex` in range on an eight-slot ring. It should also check that repeated left presses starting from 0 cycle through 1 to 7 and back to 0, while right presses from 0 go 7, 6, and so on down. Finally, it should compare the slot position for each i against the old cos/sin expression to confirm the layout is identical.

@@ -22,17 +22,13 @@
 
     protected virtual void Awake()
     {
-        // With num 8, each slot is 45 degrees apart; with startAng 270 and rad 290, slot 0 sits at
-        // (0, -290), straight below the center.
-        float angBlock = 360f / num;
-
         for (int i = 0; i < num; i++)
         {
             GameObject target = GameObject.Find(iconNameStr + " (" + i + ")");
             objs.Add(target.GetComponent<RectTransform>());
             icons.Add(target.GetComponent<BaseIcon>());
 
-            anchoredPosList.Add(Vector3.right * Mathf.Cos(Mathf.Deg2Rad * (angBlock * i + startAng)) * rad + Vector3.up * Mathf.Sin(Mathf.Deg2Rad * (angBlock * i + startAng)) * rad);
+            anchoredPosList.Add(SlotPosition(i));
             objs[i].anchoredPosition = anchoredPosList[i];
         }
     }
@@ -44,13 +40,37 @@
         outlineBoxRtf.anchoredPosition = anchoredPosList[0];
     }
 
+    // Number of slots on the ring, filled by Awake.
+    protected int SlotCount
+    {
+        get
+        {
+            return objs.Count;
+        }
+    }
+
+    // Wraps any index, negative or past the end, into 0 .. SlotCount - 1.
+    protected int WrapSlot(int index)
+    {
+        int count = SlotCount;
+        return ((index % count) + count) % count;
+    }
+
+    // Position of a slot on the circle. With num 8, each slot is 45 degrees apart; with startAng
+    // 270 and rad 290, slot 0 sits at (0, -290), straight below the center.
+    protected Vector2 SlotPosition(int slot)
+    {
+        float ang = Mathf.Deg2Rad * (360f / num * slot + startAng);
+        return new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * rad;
+    }
+
     protected int curIndex_reverse
     {
         get
         {
             // Index of the icon in slot 0: with 8 icons and curIndex 3 it is 5, and curIndex 0
             // gives 0.
-            return (objs.Count - curIndex) % objs.Count;
+            return WrapSlot(-curIndex);
         }
     }
 
@@ -60,7 +80,7 @@
         {
             // Icon i goes to slot (i + curIndex) mod count, so raising curIndex moves every icon
             // one slot forward.
-            int index = (i + curIndex) % objs.Count;
+            int index = WrapSlot(i + curIndex);
             objs[i].anchoredPosition = Vector2.Lerp(objs[i].anchoredPosition, anchoredPosList[index], 0.2f);
         }
     }
@@ -71,23 +91,8 @@
         if (CheckWarning)
             return;
 
-        if (isLeft)
-        {
-            // Left raises curIndex and right lowers it, wrapping within the icon count.
-            curIndex++;
-            if (curIndex >= icons.Count)
-            {
-                curIndex = 0;
-            }
-        }
-        else
-        {
-            curIndex--;
-            if (curIndex < 0)
-            {
-                curIndex = icons.Count - 1;
-            }
-        }
+        // Left raises curIndex and right lowers it, wrapping within the icon count.
+        curIndex = WrapSlot(curIndex + (isLeft ? 1 : -1));
 
         UpdatePanel();
     }
